The dynamic-lists job in the lists tests does more work than it has to in its innermost loop. For every list type it requests the list twice, and on each pass it splits every stand-in record into all of its fields just to read the key. For every row it also copies the row's field names into a new list and runs the framework's collection comparison. With long lists this overhead grows with the record count. The checks should stay exactly as strict, with the same failure messages, while the per-record work gets cheaper.

The job walks every list type from ExtensionList to CascadeMemberList. Under the stand-in's lock it takes that type's records joined with "~". It then requests the list twice, once without Force Refresh and once with it. On each pass it builds the column names from the schema, checks that the row count matches the record count, and then loops over the records. For each record it looks up the row by `record.Split('~')[0]`. It then asserts that `columns` equals `new List<string>(row.DynamicListRowDataDictionary.Keys)`. That inner loop runs types × 2 × records times, so it is the one place in this file whose cost grows with the data. The extension and speed-dial lists can hold many rows.

Three things there cost more than the check needs. First, `Split('~')` allocates an array and a string for every field of the record, and only element 0 is used. Take a record like "105~Station 105~…" with, say, ten fields. It produces ten strings to get "105". Second, the records do not change between the two force passes, because they are read once per type before the `foreach (bool force …)`. Yet each key is split out again on the second pass. Third, every row copies its keys into a fresh list and hands both lists to the framework's `Assert.Equal`. That generic comparison is far heavier than walking two short sequences, and it runs even when the columns match, which is the normal case.

My plan is to compute the keys once per type, right after the records are read, into a list sized to `records.Count`. Both passes then use that list. The key itself comes from a small helper that finds the first '~' with `IndexOf` and takes one `Substring` up to it. When there is no '~' it returns the whole record. This matches `Split('~')[0]` in every case. A record with no separator gives the whole record both ways, an empty record gives "" both ways, and a record that starts with '~' gives "" both ways. So the dictionary lookups use exactly the same keys as before.

For the column check I add a second helper that enumerates the row's keys and compares each one in order with `columns[i]` using ordinal string equality, which is what `Assert.Equal` on two string sequences amounts to. It returns false as soon as a key differs or there are more keys than columns. At the end it returns whether it used up exactly `columns.Count`. It counts while enumerating and never reads the key collection's own `Count`. The current check already passes `Keys` to `new List<string>(…)`, so `Keys` is an enumerable of strings, and that is all the helper relies on.

The important point is that no check gets looser. When the fast comparison says the row does not match, the loop falls through to the very same `Assert.Equal(columns, new List<string>(row.DynamicListRowDataDictionary.Keys))` as today. That assertion is bound to fail, because the sequences really differ, and it fails with the same message showing both lists. When the fast comparison says they match, the old assertion would have passed too. The row lookup still uses the dictionary indexer, so a missing row still throws just as it does now. The count assertion and `Assert.NotEmpty(columns)` stay as they are.

I thought about other ways the code itself suggests. One is to build a set of the record keys and compare it with the dictionary's key set. That would drop the per-row lookup, but it changes which failure you see and still needs the per-row column check. Another is to request each list only once. That would remove the Force Refresh half of the test, which is a loosened check, so it is out. Keeping the loop shape and cutting only the allocations and the generic comparison is the smallest change that keeps every assertion as it is.

A worked example. Take an extension list of 50 records of ten fields each. Today the two passes split 100 times, which makes about 1,000 field strings. They also build 100 key copies and run 100 framework comparisons. After the change there are 50 substrings in total, with no list copies and no framework comparisons while the rows match. For a single matching row whose keys are "EXTENSION", "NAME", "PORT" against the same columns, the helper walks three keys and returns true with i equal to 3. If the row had only "EXTENSION", "NAME", it returns false with i equal to 2, and the old assertion then fails as it always would have.

The comment above the job says what it checks. I extend it to say that the record keys are read once per type for both requests, and that a row's columns are compared in place, with the full comparison used only to report a mismatch. That way the next reader knows why the fallback assertion sits behind an `if`.

Nothing outside this job changes. `List`, `Has`, the event handlers, the Acd and VideoViewer jobs and the Template tests keep their behaviour, and no public name changes. The new helpers are private and static inside the nested system class, and they need no imports beyond `System.Collections.Generic`, which the file already uses.

The test itself is what should pin this down. It must still pass on a correct service. A row whose columns are reordered or missing must still fail it, now through the fallback assertion with the same message. And a record key must still resolve to the same row, including the edge cases of a record without '~' and an empty record.

@@ -86,6 +86,28 @@
 				}
 			}
 
+			/// <summary>A record's key: its text up to the first '~' (all of it without one), as Split('~')[0].</summary>
+			private static string RecordKey(string record)
+			{
+				int end = record.IndexOf('~');
+				return end < 0 ? record : record.Substring(0, end);
+			}
+
+			/// <summary>Whether the row's fields are the columns, in their order, without copying them.</summary>
+			private static bool HasColumns(DynamicListRow row, List<string> columns)
+			{
+				int i = 0;
+				foreach (string field in row.DynamicListRowDataDictionary.Keys)
+				{
+					if (i >= columns.Count || field != columns[i])
+					{
+						return false;
+					}
+					i++;
+				}
+				return i == columns.Count;
+			}
+
 			/// <summary>Asks for a list and waits for it.</summary>
 			public DynamicList List(DynamicListType type, bool force)
 			{
@@ -108,6 +130,8 @@
 
 			// Each list type, without and with Force Refresh; the list's columns are its schema,
 			// every row has them in that order, and the rows are the stand-in's records (in parts).
+			// The records' keys are read once per type for both requests; a row's columns are
+			// compared in place, the full comparison only reporting a mismatch.
 			public void DynamicLists()
 			{
 				for (DynamicListType type = DynamicListType.ExtensionList; type <= DynamicListType.CascadeMemberList; type++)
@@ -116,6 +140,11 @@
 					lock (Run.StandIn.Data)
 					{
 						records = Run.StandIn.GetListRecords(type, "~");
+					}
+					List<string> keys = new List<string>(records.Count);
+					foreach (string record in records)
+					{
+						keys.Add(RecordKey(record));
 					}
 					foreach (bool force in new bool[] { false, true })
 					{
@@ -127,10 +156,13 @@
 						}
 						Assert.NotEmpty(columns);
 						Assert.Equal(records.Count, list.DynamicListDataDictionary.Count);
-						foreach (string record in records)
+						foreach (string key in keys)
 						{
-							DynamicListRow row = list.DynamicListDataDictionary[record.Split('~')[0]];
-							Assert.Equal(columns, new List<string>(row.DynamicListRowDataDictionary.Keys));
+							DynamicListRow row = list.DynamicListDataDictionary[key];
+							if (!HasColumns(row, columns))
+							{
+								Assert.Equal(columns, new List<string>(row.DynamicListRowDataDictionary.Keys));
+							}
 						}
 					}
 				}
